The wave-end pauses in the boss mushroom ignore its own sleep shot. A shot still being cast or flying when the check runs is missed, so the timeline carries on with the big mushroom asleep. On the final wave a late shot can send the big mushroom back to Dream after PreAwake, and waking it can resume a timeline the final wave means to keep paused. After GameOver, a delayed cast still pulls the boss out of Leave, and a flying bullet still lands. Pauses should account for shots on their way, the final pause should stand, and leaving should call off remaining shots.

The pause at the end of a wave is decided by a single look at the big mushroom. NormalPauseTimeline waits data.Duration+1, reads CurState once, and pauses only if that value is Dream at that instant. If it is anything else, the callback does nothing and nobody looks again for that wave.

The trouble is that Dream is the last step of a longer sequence. The delayed callback in WaveChange sets curState to Skill, AttackTrigger then launches the bullet, and only the arrival callback calls ChangeState with Dream. Between the start of Skill and the arrival, the big mushroom is as good as asleep, but the check can't tell.

Take a wave with Duration 12 and an entry with waveTime 12. The skill starts at 12 s and the check runs at 13 s. If the flight alone takes 2 s, the bullet lands at 14 s at the earliest. Today the check at 13 s finds no Dream, skips the pause, and the timeline runs on while the player has a sleeping mushroom to wake. With the new condition, the boss is in Skill or a bullet is in the air at 13 s, so the timeline pauses and stays paused through the landing until the big mushroom leaves Dream.

I want the pending state to come from what the boss is doing, not from a flag raised when a cast is scheduled. Skill falls back to Idle_1 when its animation completes, so reading curState == MushState.Skill clears itself even if the animation never reaches AttackTrigger. A flag raised at scheduling would need somebody to lower it on every path, and a missed one would leave the timeline paused for good. The flight needs its own record, because the boss can be idle again before the bullet lands.

For the flight I use a counter. The bullet object's active state would nearly do, but it depends on how the scene sets the object up before the first shot, and I would rather not let a hold rest on that. A counter also copes with a second launch before the first arrival, since each launch adds one and each arrival takes one away. The decrement and the change to Dream sit in the same callback, so a polling wait should never run between them; that assumes ChangeState updates CurState at once, which it probably does.

The final wave has the reverse problem. Its wait ends when enemyList.Count is 1 and then sets PreAwake. If a bullet is flying at that moment, its arrival calls ChangeState with Dream afterwards and undoes the wake-up. The shot should land first and PreAwake should come second.

Simply adding "and no shot pending" to the count test would be risky. Suppose the count reaches 1 while the bullet has a second left, and that last enemy dies before it lands. The count is then 0, the combined test is never true together, and the wait hangs with the timeline paused. So the wait remembers that it has seen exactly one enemy and only then waits out the shot. I keep the test at exactly one; whether an empty list should also count is a separate question about how the level ends.

There is also a conflict between the two pauses. When the final wave also has a cast, both checks fall at the same Duration+1. If the big mushroom is in Dream, the normal check pauses and waits, and the final check pauses too. When the player wakes the mushroom, the normal wait calls TimelineManager.Play even though several enemies remain and the final wait is still running. The final pause is undone by something that knows nothing about it.

I solve that with one flag set as the final pause begins, which the normal release consults before calling Play. Skipping the normal check on the final wave would be shorter, but it would only cover the case where both belong to the same wave. The flag is never lowered here, because the final path itself never calls Play today. What resumes the timeline after PreAwake, if anything does, is presumably elsewhere, and this leaves that arrangement alone. The one visible difference is that a normal hold no longer resumes play behind the final one.

The normal check is also armed once per matching entry, so two entries with waveIndex 4 give two identical checks, two pauses and two calls to Play on wave 3. I arm it once for the wave after the casts are scheduled. It still has to be armed at the wave change and not after waveTime, since the delay is measured from there.

Leaving is the other end of the shot's life. Enemy_Map_4_MushBlade calls GameOver on the instance, and that puts curState to Leave. A cast scheduled earlier knows nothing of it: with waveTime 8 and GameOver at 5 s, the callback at 8 s sets curState back to Skill, and the departing boss can fire again. With the new guard the callback at 8 s does nothing and Leave stands. AttackTrigger takes the same guard in case its trigger still arrives while the boss is changing over to Leave.

A bullet already in the air needs care too. GameOver hides it, which also satisfies the fly-effect loop's check on activeSelf. The move started by PointsMove probably keeps running on the hidden object, so the arrival callback must look at whether the boss has left before playing the hit effect, the clip, the change to Dream or the arrow. The pending test also answers false once the boss has left, so no hold waits on a shot that has been called off. A big mushroom already in Dream still holds the timeline until it wakes, because it still needs the player.

One limit I accept is a cast whose waveTime has not run out when the check fires. It is not counted as pending, so an entry timed past Duration+1 behaves as it does now. Treating every scheduled cast as a reason to hold would pause waves whose data deliberately places the cast later. The titan spawn also keeps its own timing and is not tied to the boss leaving.

Tests should pin down the landing at 14 s against a check at 13 s, with the timeline paused from 13 s until Dream ends. They should cover a final wave where the last enemy dies while the shot is in the air, expecting Dream and then PreAwake, and a final wave where waking the mushroom with several enemies left does not resume play. Finally, GameOver before a delayed cast and GameOver during a flight should both leave curState at Leave and the big mushroom's state untouched. The comments about the resume rule, the arrival and the fly loop have to change as well, since each would otherwise describe the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Boss mushroom that drives the sleep mechanic of the level's big mushroom. On "WaveChange" it
  * starts its Skill animation for matching waves and spawns the titan on its wave. It also pauses
- * the timeline at the end of waves while the big mushroom still needs the player. AttackTrigger
- * fires a bullet that puts the big mushroom into Dream, and the timeline stays paused until the
- * player wakes it. On the final wave the timeline waits for a single remaining enemy, and the big
- * mushroom is then set to PreAwake.
+ * the timeline at the end of waves while the big mushroom still needs the player, or is about to
+ * because a sleep shot is on its way. AttackTrigger fires a bullet that puts the big mushroom into
+ * Dream, and the timeline stays paused until the player wakes it. On the final wave the timeline
+ * stays paused, waits for a single remaining enemy and for any shot to land, and the big mushroom
+ * is then set to PreAwake. GameOver calls off every shot that has not landed.
  */
 using System.Collections.Generic;
 using Enemy;
@@ -30,6 +31,35 @@
         [SerializeField] private Transform bullet;
         [SerializeField] private data.FxAudioSourceClip hitClip;
         /// <summary>
+        /// Sleep bullets that were fired and have not arrived yet.
+        /// </summary>
+        private int shotsInFlight;
+        /// <summary>
+        /// Set when the final wave pauses the timeline. A normal hold no longer resumes it then.
+        /// </summary>
+        private bool finalHold;
+        /// <summary>
+        /// Set by GameOver. No cast starts and no bullet takes effect afterwards.
+        /// </summary>
+        private bool hasLeft;
+
+        /// <summary>
+        /// True from the start of Skill until its bullet has landed, unless the boss has left.
+        /// </summary>
+        private bool SleepShotPending
+        {
+            get { return !hasLeft && (curState == MushState.Skill || shotsInFlight > 0); }
+        }
+
+        /// <summary>
+        /// True while the big mushroom is asleep or about to be put to sleep.
+        /// </summary>
+        private bool NeedsPlayer
+        {
+            get { return SleepShotPending || Level_4_4_BigMushroom.Instance.CurState == BigMushroomState.Dream; }
+        }
+
+        /// <summary>
         /// Set in Awake, after base.Awake.
         /// </summary>
         public static Level_4_4_BossMush Instance; 
@@ -53,10 +83,14 @@
                 // waveIndex is one ahead of the event's number: waveIndex 4 matches wave 3.
                 if (wave == spawn.waveIndex-1)
                 {
-                    this.DelayExecute(spawn.waveTime,()=>curState = MushState.Skill);
-                    // The pause check is armed at the wave change itself, not after waveTime.
-                    NormalPauseTimeline(wave);
+                    this.DelayExecute(spawn.waveTime,StartSkill);
                 }
+            }
+            // The pause check is armed once per wave, at the wave change itself and not after
+            // waveTime.
+            if (waveSpawn.Exists(spawn => wave == spawn.waveIndex-1))
+            {
+                NormalPauseTimeline(wave);
             }
             if (wave == titanSpawn.waveIndex-1)
             {
@@ -77,19 +111,30 @@
             var data = Mono_Singleton<timeline.TimelineManager>.Instance.GetCurrentWaveData(wave);
             Debug.Log(data.Duration);
             // Checks one second after the wave's timeline data ends, so Duration 12 gives a check
-            // at 13 s. It pauses only if the big mushroom is asleep and resumes play as soon as it
-            // leaves Dream.
+            // at 13 s. It pauses if the big mushroom is asleep or a sleep shot is on its way, and
+            // lets go once no shot is pending and the big mushroom is out of Dream.
             this.DelayExecute(data.Duration+1,
                 () =>
                 {
                     Debug.Log(Level_4_4_BigMushroom.Instance.CurState);
-                    if (Level_4_4_BigMushroom.Instance.CurState == BigMushroomState.Dream)
+                    if (NeedsPlayer)
                     {
                         TimelineManager.Pause();
-                        this.WaitExecute(()=>Level_4_4_BigMushroom.Instance.CurState != BigMushroomState.Dream,TimelineManager.Play);
+                        this.WaitExecute(()=>!NeedsPlayer,ReleaseNormalHold);
                     }
                 });
         }
+
+        private void ReleaseNormalHold()
+        {
+            // The final wave keeps its pause even if the big mushroom wakes up meanwhile.
+            if (finalHold)
+            {
+                return;
+            }
+            TimelineManager.Play();
+        }
+
         private void FinalPauseTimeline(int wave)
         {
             var data = Mono_Singleton<timeline.TimelineManager>.Instance.GetCurrentWaveData(wave);
@@ -98,9 +143,16 @@
                 () =>
                 {
                     // On the final wave the timeline pauses whatever the mushroom's state, and the
-                    // count test waits for exactly one remaining enemy.
+                    // count test waits for exactly one remaining enemy. That moment is remembered
+                    // while a pending shot lands, so its Dream comes before PreAwake.
+                    finalHold = true;
                     TimelineManager.Pause();
-                    this.WaitExecute(()=>Mono_Singleton<EnemyManager>.Instance.enemyList.Count == 1,
+                    var lastEnemy = false;
+                    this.WaitExecute(()=>
+                        {
+                            lastEnemy |= Mono_Singleton<EnemyManager>.Instance.enemyList.Count == 1;
+                            return lastEnemy && !SleepShotPending;
+                        },
                         () =>
                         {
                             Level_4_4_BigMushroom.Instance.ChangeState(BigMushroomState.PreAwake);
@@ -113,28 +165,51 @@
         }
         public void GameOver()
         {
-            // Sends this mushroom and both small ones away.
+            // Sends this mushroom and both small ones away. Casts still waiting for their time are
+            // dropped, and a bullet in the air is hidden and has no effect when its move ends.
+            hasLeft = true;
+            bullet.gameObject.SetActive(false);
             curState = MushState.Leave;
             mush_1.Leave();
             mush_2.Leave();
         }
 
+        private void StartSkill()
+        {
+            // A delayed cast must not pull the boss out of Leave.
+            if (hasLeft)
+            {
+                return;
+            }
+            curState = MushState.Skill;
+        }
+
         private void AttackTrigger()
         {
+            if (hasLeft)
+            {
+                return;
+            }
+            shotsInFlight++;
             bullet.transform.position = shot.position;
             bullet.gameObject.SetActive(true);
             // The bullet travels from shot to target at Speed. On arrival it puts the big mushroom
-            // into Dream and is deactivated.
+            // into Dream and is deactivated, unless the boss has left in the meantime.
             Transform_Extend.PointsMove(this,bullet, Speed,shot.position,target.position, () =>
             {
+                shotsInFlight--;
+                if (hasLeft)
+                {
+                    return;
+                }
                 item.FxPlayer.PlayFx("Fx_SleepFxHit",target.position);
                 hitClip.PlayClip();
                 Level_4_4_BigMushroom.Instance.ChangeState(BigMushroomState.Dream);
                 HandPoint.Instance.SetArrowWithColliderWithRota(new Vector2(-21.5f, 2f), 0, false);
                 bullet.gameObject.SetActive(false);
             });
-            // Plays the fly effect at the bullet every 0.1 s, with the bullet's deactivation in
-            // the arrival callback as the loop's check.
+            // Plays the fly effect at the bullet every 0.1 s, with the bullet's deactivation, on
+            // arrival or in GameOver, as the loop's check.
             Mono_Extend.LoopDelayExecute(this,0.1f,()=>!bullet.gameObject.activeSelf,()=>item.FxPlayer.PlayFx("Fx_SleepFxFly",this.bullet.position));
         }
         public override void AnimatorStateComplete()
